Angle detection for ESP32 legacy gloss measurements can name angles that were not measured. Frames that carry a recognised angle marker are not remembered, so the next frame without a marker is compared with older raw counts and can report an extra angle. When the product type changes, the angles found for the earlier product are still reported for the new one. Every legacy gloss measurement should serve as the reference for the next, and nothing should carry over between product types. Users rely on the published angles to know which readings are fresh.

The legacy gloss path has two ways to learn which angles a frame covers. If the angle marker is known to GlossProductMetadata, the angles come from there. If not, GetLegacyMeasuredAngles infers them by comparing the raw counts with the ones stored from an earlier frame. The inference is only as good as what is stored, and there are two situations in which the stored state is wrong.

The first is a marked frame. The present code calls GetLegacyMeasuredAngles only when TryGetMarkedAngles returns false, and that method is where the product type and the three raw counts are written. A marked frame therefore leaves no trace, and the stored counts stay at whatever the last unmarked frame held. The comment says the angles are inferred from changes since the previous measurement, which does not hold once a marked frame sits in between.

Take a product that supports all three angles. An unmarked frame arrives with raw counts (100,200,300), then a frame marked as 60 degrees with (100,250,300), then an unmarked frame with (110,250,300). Only the 20-degree count moves in the last step. Today the third frame is compared with (100,200,300), so both 20 and 60 count as changed and the result is [20, 60]. With the marked frame remembered, the comparison is against (100,250,300) and the result is [20].

The second situation is a change of product type. The repeat check does compare product types, so raw counts of a different product never produce changed angles. The remembered angle set has no such protection: when nothing counts as changed, _lastLegacyMeasureAngles is returned if it is not empty, and the comment there says outright that it does so whatever product type the set came from.

Suppose product type 1 has just measured 85 degrees through a raw change, so the remembered set is [85]. A first unmarked frame of product type 2 arrives, and assume its only supported angle is 60. The repeat check fails, no angle is collected, and the code returns [85], an angle that product does not have. What I want is the product's own list, [60], which is what a first frame gets on a freshly reset handler.

Both faults share a cause. One measurement is spread over five fields, written in different places and under different conditions, so they can drift apart. The counts can describe one product while the angles describe another. I could patch each case by clearing the angle field when the type differs and copying the four assignments into the marked branch, but that adds more places to keep in step.

I prefer to hold the last measurement as one value: a private record with the product type, the three raw counts and the angles known for it. A single nullable field replaces the five, it is always replaced as a whole, and Reset clears it with one assignment. The separate HasValue checks on each count also go away, because if there is a previous measurement at all, every count is present.

Marker handling then belongs inside GetLegacyMeasuredAngles, which gets the marker as an extra parameter. It is private, so only the call in the ESP32 legacy path changes. When the marker is known, the method stores the measurement with those angles and returns them at once. I return early on purpose: whatever the metadata gives for a known marker is published as it is today, even if that were an empty set, and the fallbacks do not get a say. I copy the angles to an array so that the stored value does not depend on a collection owned elsewhere.

For an unmarked frame, the method first decides whether the stored measurement is usable: it is taken as previous only when its product type matches. Everything after that works from previous, so both the counts and the carried angles fall away together when the type differs. The three comparisons keep their shape, including the condition that the product must support the angle before a changed count matters.

One detail needs care: what to store when nothing changed. It is tempting to store the angles finally returned, including the fallbacks. That would be wrong for a product type without an angle list. Its result comes from which counts are nonzero, and a later frame with different nonzero counts has to be judged afresh, yet stored fallback angles would freeze the first answer. So I store only angles that come from a marker or a detected change, or that are carried over from such a frame, and leave the set empty otherwise. The fallback order in the summary, the product list and then the nonzero counts, stays as it is.

Remembering marked frames has a further visible effect. If an unmarked frame follows a marked one of the same product type with identical counts, it now reports the marked angles, where today it reports the angles whose counts differ from the last unmarked frame or, if there are none, the last inferred set or a fallback. I think that is right: identical counts after a 60-degree measurement are best read as that measurement again. It follows the existing rule that an unchanged repeat reuses the last known angles, with the marker now counting as a source of knowledge.

I also considered keeping a dictionary with one measurement per product type, so that going from type 1 to type 2 and back would resume the old comparison. I decide against it. After a switch the older counts may belong to another instrument, and treating differences from them as freshly measured angles would be a guess. With a single stored value, returning to an earlier type starts over with the product list, which is the cautious answer.

The program builds one handler for gloss and another for reflectance, and since the stored measurement is an instance field, they do not share it. The constructor signature is left alone, so both creations still compile as they are. The log line format and the arguments passed to PublishGlossData are unchanged too; only the angle values in them differ in the cases described.

Tests should drive Handle with legacy frames and look at the published angles. The main ones are the sequence above with a marked frame in the middle, expecting [20], and a switch of product type after a detected change, expecting the new product's list. I would add an unmarked repeat after a marked frame, expecting the marked angles, and a marked frame followed by Reset, after which an unmarked frame gives the product list. A plain unmarked sequence from (100,200,300) to (100,250,300) should still give [60]. Marker bytes and product types for these have to be taken from GlossProductMetadata.

@@ -21,19 +21,11 @@
     private readonly Action<string> _log;
     private readonly ProductKind _handledKind;
     /// <summary>
-    /// Product type and raw counts from the last ESP32 legacy measurement. GetLegacyMeasuredAngles
-    /// compares against them and then overwrites them. They are null until the first such frame and
-    /// after Reset.
+    /// The last ESP32 legacy gloss measurement, with or without a known angle marker.
+    /// GetLegacyMeasuredAngles compares against it and then replaces it as a whole. It is null
+    /// until the first such frame and after Reset.
     /// </summary>
-    private byte? _lastLegacyMeasureProductType;
-    private ushort? _lastLegacyRaw20;
-    private ushort? _lastLegacyRaw60;
-    private ushort? _lastLegacyRaw85;
-    /// <summary>
-    /// Angles from the most recent legacy measurement in which any raw count changed. They are
-    /// reused when a later measurement changes nothing.
-    /// </summary>
-    private IReadOnlyCollection<int> _lastLegacyMeasureAngles = Array.Empty<int>();
+    private LegacyMeasurement? _lastLegacyMeasurement;
 
     public GlossRuntimeFrameHandler(
         Action<GlossDataMessage> publishGlossData,
@@ -80,11 +72,7 @@
 
     public void Reset()
     {
-        _lastLegacyMeasureProductType = null;
-        _lastLegacyRaw20 = null;
-        _lastLegacyRaw60 = null;
-        _lastLegacyRaw85 = null;
-        _lastLegacyMeasureAngles = Array.Empty<int>();
+        _lastLegacyMeasurement = null;
     }
 
     private bool TryProcessProductFrame(ProductFrameData frame)
@@ -166,12 +154,9 @@
             return true;
         }
 
-        // An angle marker known to GlossProductMetadata gives the angles directly. Otherwise the
-        // angles are inferred from how the raw counts changed since the previous measurement.
-        if (!GlossProductMetadata.TryGetMarkedAngles(angleMarker, out var availableAngles))
-        {
-            availableAngles = GetLegacyMeasuredAngles(productType, raw20, raw60, raw85);
-        }
+        // Every frame goes through the same call, marked or not, so that the next measurement is
+        // always compared with this one.
+        var availableAngles = GetLegacyMeasuredAngles(productType, raw20, raw60, raw85, angleMarker);
 
         _log($"Legacy A0 productType={productType} marker=0x{angleMarker:X2} raw=({raw20},{raw60},{raw85}) angles={string.Join("/", availableAngles)}");
         PublishGlossData(gloss20, gloss60, gloss85, availableAngles: availableAngles);
@@ -251,53 +236,58 @@
     }
 
     /// <summary>
-    /// Only when the previous frame had the same productType can an angle count as changed: the
+    /// An angle marker known to GlossProductMetadata gives the angles directly. Otherwise, only
+    /// when the previous frame had the same productType can an angle count as changed: the
     /// product must support it and its raw count must differ from the stored count. Example:
     /// previous raw=(100,200,300) and now (100,250,300) on a three-angle product gives [60]. With
-    /// no change, the result is the last changed set, then the product's angle list, then the
-    /// angles whose raw count is nonzero.
+    /// no change, the result is the angles known from that previous frame, then the product's
+    /// angle list, then the angles whose raw count is nonzero.
     /// </summary>
-    private IReadOnlyCollection<int> GetLegacyMeasuredAngles(byte productType, ushort raw20, ushort raw60, ushort raw85)
-    {
+    private IReadOnlyCollection<int> GetLegacyMeasuredAngles(byte productType, ushort raw20, ushort raw60, ushort raw85, byte angleMarker)
+    {
+        if (GlossProductMetadata.TryGetMarkedAngles(angleMarker, out var markedAngles))
+        {
+            // The raw counts are stored here too, so a following unmarked frame is not compared
+            // with counts from before this measurement.
+            var knownAngles = markedAngles.ToArray();
+            _lastLegacyMeasurement = new LegacyMeasurement(productType, raw20, raw60, raw85, knownAngles);
+            return knownAngles;
+        }
+
+        // A measurement of another product type is ignored, both its raw counts and its angles.
+        var previous = _lastLegacyMeasurement?.ProductType == productType ? _lastLegacyMeasurement : null;
         var productAngles = GlossProductMetadata.GetAnglesForProductType(productType);
         var changedAngles = new List<int>(3);
-        var isRepeatMeasurement = _lastLegacyMeasureProductType.HasValue && _lastLegacyMeasureProductType.Value == productType;
-        if (isRepeatMeasurement)
-        {
-            if (productAngles.Contains(20) && _lastLegacyRaw20.HasValue && _lastLegacyRaw20.Value != raw20)
+        if (previous != null)
+        {
+            if (productAngles.Contains(20) && previous.Raw20 != raw20)
             {
                 changedAngles.Add(20);
             }
 
-            if (productAngles.Contains(60) && _lastLegacyRaw60.HasValue && _lastLegacyRaw60.Value != raw60)
+            if (productAngles.Contains(60) && previous.Raw60 != raw60)
             {
                 changedAngles.Add(60);
             }
 
-            if (productAngles.Contains(85) && _lastLegacyRaw85.HasValue && _lastLegacyRaw85.Value != raw85)
+            if (productAngles.Contains(85) && previous.Raw85 != raw85)
             {
                 changedAngles.Add(85);
             }
         }
 
-        // The values are stored after the comparison, so the next call compares against this
-        // measurement even when nothing changed.
-        _lastLegacyMeasureProductType = productType;
-        _lastLegacyRaw20 = raw20;
-        _lastLegacyRaw60 = raw60;
-        _lastLegacyRaw85 = raw85;
-
-        if (changedAngles.Count > 0)
-        {
-            _lastLegacyMeasureAngles = changedAngles.ToArray();
-            return _lastLegacyMeasureAngles;
-        }
-
-        // Without a detected change, the last changed set is returned, whatever product type it
-        // came from.
-        if (_lastLegacyMeasureAngles.Count > 0)
-        {
-            return _lastLegacyMeasureAngles;
+        // Without a detected change, the angles known from the previous measurement carry over.
+        IReadOnlyCollection<int> measuredAngles = changedAngles.Count > 0
+            ? changedAngles.ToArray()
+            : previous?.Angles ?? Array.Empty<int>();
+
+        // The measurement is stored even when nothing changed. The fallbacks below are not stored,
+        // so they are worked out again for each frame.
+        _lastLegacyMeasurement = new LegacyMeasurement(productType, raw20, raw60, raw85, measuredAngles);
+
+        if (measuredAngles.Count > 0)
+        {
+            return measuredAngles;
         }
 
         if (productAngles.Count > 0)
@@ -364,4 +354,16 @@
 
         return angles;
     }
+
+    /// <summary>
+    /// One ESP32 legacy gloss measurement. Angles holds what a marker or a raw count change
+    /// revealed, possibly carried over from an earlier frame of the same product type, and is
+    /// empty when neither has happened yet.
+    /// </summary>
+    private sealed record LegacyMeasurement(
+        byte ProductType,
+        ushort Raw20,
+        ushort Raw60,
+        ushort Raw85,
+        IReadOnlyCollection<int> Angles);
 }
